MQTTClient can listen to only one topic: the path of the URL it connects with. A consumer that also needs a second topic, a filter ending in the # wildcard, or a topic without a leading slash has to open another connection or do without. Let callers add and drop further topic filters through AddTopic and RemoveTopic, at any time before or after the connection is up. The added topics must survive a dropped connection just as the URL topic does. Callers that use only the URL must see no difference.

The client holds exactly one topic, the string field _topic, which the class comment describes as the URL path. When a connection succeeds, TryConnect calls SubscribeAsync with that one string, and the disconnect handler calls UnsubscribeAsync with the same string. Nothing in either place can carry a second topic.

That is narrower than MQTT itself. A URL treats # as the start of the fragment, so the most common wildcard never reaches a value taken from the path. A path on a broker URL also begins with a slash, and in MQTT "/alarms" and "alarms" are different topics. So the limit concerns which topics can be reached at all as well as how many, and a second instance with a different URL would not solve it.

I want callers to be able to hand over further filters and withdraw them, with the URL path staying as the topic that is always there. Two public methods, AddTopic and RemoveTopic, express that without touching the existing Subscribe signature. The alternative of packing several topics into the URL, for example in the query string, would invent a private syntax and still need escaping for #.

The subscription cannot simply be forwarded to m_client and forgotten. A dropped connection goes through the retry loop again, and after it only what TryConnect subscribes to is asked for. So the instance has to remember the wanted filters, and a list named _furtherTopics does that. It holds only what AddTopic was given, which keeps the URL topic apart and means RemoveTopic can never take it away.

The delicate part is the moment of connecting. TryConnect assigns m_client and subscribes inside lock (this). If AddTopic records the filter and looks at m_client under the same lock, there are only two orders. Either the filter is in the list before TryConnect takes the lock, and the loop there subscribes to it, or m_client is already set and AddTopic sends the request itself. No filter can fall between the two.

This matters for real use. ExternalCaptureDeviceWrapper calls Subscribe on its client as a plain statement, without awaiting the result, so a line written right after it most likely runs while no connection exists yet. AddTopic must work in that state, and here it records the filter and returns, leaving the rest to the connection. The same holds before Subscribe is called at all.

Take a client whose URL path is "/devices/cam1" and a consumer that also wants "alarms/#". Under the present lines a successful connection produces one SubscribeAsync call, for "/devices/cam1", and a reconnect produces that same call again. With the new lines and AddTopic("alarms/#") called early, the connection produces two calls, "/devices/cam1" first and then "alarms/#", and so does every reconnect. After RemoveTopic("alarms/#") the next reconnect is back to the single call.

Duplicates need a rule. Adding the same filter twice is a no-op the second time, because the list is checked before anything is sent. Adding a filter equal to the URL path, "/devices/cam1" in the example, is recorded but sends nothing, since the connection already subscribes to it. GetCurrentTopics leaves it out of the further ones, so it is requested once per connection. Removing it again sends no unsubscribe, because that would silence the URL topic.

Failures deserve some thought. Inside TryConnect the subscribe task is not awaited, and I leave it so, because awaiting is impossible inside the lock and the present behaviour for the URL topic should not shift. AddTopic is different: it has a caller who can be told, so it awaits its request after leaving the lock. If that request fails while the client is still connected, for instance because the library rejects a malformed filter, the filter is taken out of the list and the exception goes to the caller. Otherwise a bad filter would be tried again on every reconnect without anyone noticing.

If the request fails because the connection dropped under it, that is no error from the caller's point of view. The filter stays in the list and the retry loop subscribes to it. An exception filter on client.IsConnected separates the two cases. There is a small window in which the same client has already reconnected by the time the check runs. Then the caller sees an exception and the filter is dropped from the list, so calling AddTopic again is the right response.

RemoveTopic mirrors this. The filter leaves the list first, so a reconnect no longer asks for it. A failure on a dropped connection is ignored, because there is nothing left to withdraw. A failure on a live connection puts the filter back and rethrows, so that the list keeps matching what the broker probably still has and the caller can try again. Removing an unknown filter does nothing.

Two limits remain. A filter accepted by AddTopic while there is no connection is only remembered, so a malformed one is not reported at that point. A broker may also refuse a subscription in its answer rather than by an error, and whether the library raises that as an exception still has to be checked. The summary comments promise neither. Overlapping filters, such as "alarms/#" together with "alarms/door", may lead a broker to deliver a message twice, which is how the protocol works and not something to hide here.

Consumers that never call the new methods keep what they have. With an empty list, GetCurrentTopics returns just _topic, so both loops make the one call they make now. Those that do add topics receive the extra messages through the existing MessageReceived event, so a handler that assumes a single topic has to start telling them apart, probably by the topic in the event arguments. The comments that speak of one subscription become plural, and the class comment gains a sentence on the further topics.

A test against a local broker should pin down four things: a filter added before connecting delivers messages once the connection is up, a filter added on a live connection does too, both still deliver after the broker drops the client and it returns, and a removed filter stays silent after such a return. Two small cases belong beside them: removing the URL path after adding it must leave the URL topic working, and an empty filter must raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * MQTT subscriber built on MQTTnet. It connects to the broker named in a URL, subscribes to the
- * URL path as its topic and raises MessageReceived for each incoming message. Connecting is
+ * URL path as its topic and raises MessageReceived for each incoming message. AddTopic and
+ * RemoveTopic manage further topics, which are kept across reconnects. Connecting is
  * retried every 500 ms until it succeeds or Disconnect cancels, and a dropped connection runs the
  * same retry and resubscribe. m_client is null whenever there is no connection and is changed
  * under a lock on the instance; Publish does nothing while it is null. Disconnect cancels the
@@ -10,6 +11,7 @@
 using MQTTnet.Client;
 using NCheck.Core.LoggerUtil;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,10 @@
 
         private string _topic = string.Empty;
 
+        // Topic filters wanted besides the URL path, without duplicates. Read and changed only under
+        // the lock on the instance, so that every connection picks up the complete list.
+        private readonly List<string> _furtherTopics = new List<string>();
+
         public async Task<IMqttClient> Subscribe(Uri url)
         {
             _topic = url.AbsolutePath;
@@ -62,7 +68,7 @@
                 .Build();
 
             // On every disconnect, a client that had been connected drops its message handler and
-            // subscription, m_client is cleared, and the retry loop runs again. After Disconnect
+            // subscriptions, m_client is cleared, and the retry loop runs again. After Disconnect
             // that loop exits at once because cancellation has been requested.
             client.DisconnectedAsync += async (e) =>
             {
@@ -71,7 +77,10 @@
                     if (e.ClientWasConnected)
                     {
                         client.ApplicationMessageReceivedAsync -= Client_ApplicationMessageReceivedAsync;
-                        client.UnsubscribeAsync(_topic);
+                        foreach (string topic in GetCurrentTopics())
+                        {
+                            client.UnsubscribeAsync(topic);
+                        }
                     }
                     m_client = null;
                 }
@@ -95,7 +104,7 @@
                     await client.ConnectAsync(mqttClientOptions, cancellationSource.Token);
                 }
                 catch(Exception _) { }
-                // On success, m_client, the message handler and the subscription are set together
+                // On success, m_client, the message handler and the subscriptions are set together
                 // under the lock, so a disconnect handler never sees a half-attached client.
                 if (client.IsConnected)
                 {
@@ -105,7 +114,10 @@
                     {
                         m_client = client;
                         m_client.ApplicationMessageReceivedAsync += Client_ApplicationMessageReceivedAsync;
-                        m_client.SubscribeAsync(_topic);
+                        foreach (string topic in GetCurrentTopics())
+                        {
+                            m_client.SubscribeAsync(topic);
+                        }
                     }
 
                 }
@@ -127,6 +139,107 @@
             return Task.CompletedTask;
         }
 
+        // The URL path first, then the further topics, each of them once. The caller must hold the
+        // lock on the instance.
+        private List<string> GetCurrentTopics()
+        {
+            var topics = new List<string> { _topic };
+            topics.AddRange(_furtherTopics.Where(t => t != _topic));
+            return topics;
+        }
+
+        /// <summary>
+        /// Subscribes to a further topic filter besides the URL path. Without a connection the filter
+        /// is only remembered, and every later connection subscribes to it. If the request fails on a
+        /// live connection, the filter is forgotten again and the exception reaches the caller.
+        /// </summary>
+        public async Task AddTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                throw new ArgumentException("A topic filter is required.", nameof(topic));
+            }
+
+            IMqttClient client;
+            Task request;
+            lock (this)
+            {
+                if (_furtherTopics.Contains(topic))
+                {
+                    return;
+                }
+
+                _furtherTopics.Add(topic);
+                if (m_client == null || topic == _topic)
+                {
+                    // Either TryConnect subscribes later, or the URL path covers the topic already.
+                    return;
+                }
+
+                client = m_client;
+                request = client.SubscribeAsync(topic);
+            }
+
+            try
+            {
+                await request;
+            }
+            catch (Exception) when (!client.IsConnected)
+            {
+                // The connection dropped under the request. The topic stays remembered, and the
+                // retry loop subscribes to it.
+            }
+            catch (Exception)
+            {
+                lock (this)
+                {
+                    _furtherTopics.Remove(topic);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops a topic filter given to AddTopic. An unknown filter is ignored, and the subscription
+        /// to the URL path always stays. If the request fails on a live connection, the filter is
+        /// kept and the exception reaches the caller.
+        /// </summary>
+        public async Task RemoveTopic(string topic)
+        {
+            IMqttClient client;
+            Task request;
+            lock (this)
+            {
+                if (!_furtherTopics.Remove(topic) || m_client == null || topic == _topic)
+                {
+                    return;
+                }
+
+                client = m_client;
+                request = client.UnsubscribeAsync(topic);
+            }
+
+            try
+            {
+                await request;
+            }
+            catch (Exception) when (!client.IsConnected)
+            {
+                // The connection is gone, and the next one no longer asks for this topic.
+            }
+            catch (Exception)
+            {
+                lock (this)
+                {
+                    if (!_furtherTopics.Contains(topic))
+                    {
+                        _furtherTopics.Add(topic);
+                    }
+                }
+                throw;
+            }
+        }
+
         private async Task Publish(string topic, byte[] msg)
         {
             if (m_client != null)
